Every breakable wood piece is equally tough. It always starts at a destruction level of 3 and always drops to 0.8 when burned. Level designers cannot make one piece sturdier or flimsier without duplicating the script.

Each piece should expose its starting toughness and its burned toughness in the inspector. The damaged sprites and the rabbit's finishing blow should follow the chosen toughness, so a tougher plank still shows the right damage stages. The default values must behave exactly as pieces do today, so existing levels and tests are unaffected.

Today `destructionLevel` is a private field initialised to 3, and every rule in the class is written against that fixed number. `Update` swaps to the level 2 sprite at 2 or below and to the level 1 sprite at 1 or below. The medium rabbit hit snaps the level to 0 when subtracting 0.2 would leave 1 or less. `burnWood` hard-codes 0.8. Nothing can be tuned per piece, and because the thresholds are absolute numbers, raising only the start value would leave a sturdier piece showing no damage for most of its life.

The need is real. The class sits in a level as an inspector-configured object; its `breakingSound` array already comes only from the inspector, as the header comment says. Toughness is the obvious next knob for a breakable piece. At present the only way to get a tougher plank is to stack pieces or copy the class.

I will add two public fields next to `breakingSound`. `durability` defaults to 3 and is the level a fresh piece starts at. `burnedDurability` defaults to 0.8 and is the level a burn resets the piece to. Serialized public fields are how this class already receives its sprites and clips, so this follows the file's own style rather than a separate config object.

The field initializer cannot read another field's inspector value, so `destructionLevel` loses its `= 3`. It is set from `durability` in a new `Awake`. I prefer `Awake` to `Start` for one reason: `burnWood` is public and may be called by another script right after the piece appears. `Start` would run later and overwrite the 0.8 with the full durability. `Awake` runs during instantiation of an active object, so a burn applied afterwards survives. One case does not benefit: a piece created with AddComponent at runtime whose `durability` is changed after the call. That piece would start at the default. I don't expect that pattern for level geometry, but it is worth knowing.

For the sprite thresholds I make the two checks relative: two thirds of `durability` and one third of it. At the default of 3, `durability * 2f / 3f` is exactly 2 and `durability / 3f` is exactly 1 in floating point, so the comparisons match today's literals bit for bit. The existing comment about the checks having no lower bound, with the later one winning, stays true. I extend it to say where the thresholds come from.

I considered exposing the two thresholds as their own fields. That triples the knobs and invites inconsistent settings, such as a level 1 threshold above the level 2 one. Proportional thresholds keep the damage stages meaningful for any toughness with a single number, which is what the designer actually wants to set.

The rabbit's medium-hit snap uses the same one-third threshold, because it is clearly tied to the level 1 stage. With `destPower` at 0.2, today it fires when the level is 1.2 or below. Under the new line it fires when `destructionLevel - destPower <= durability / 3f`, which is the same 1.2 at the default. I rewrite the comment above it to say "one third of durability" and keep the 1.2 figure as the default case.

Two values stay absolute: the stone's 2 per fast hit, and the wood and specialStructure chip values of 0.2, 0.1 and 0.04. Those are damage dealt, not toughness, and making the piece tougher is precisely supposed to make it absorb more hits. Only the stone comment needs mending. It claims two such hits break a fresh piece, which is now only true at the default durability, so it must say so.

`burnWood` assigns `burnedDurability` instead of 0.8. I keep its current semantics: each burn resets the level even if the piece had less left, and `destroyWood` still destroys without marking it burned. Its comment names the field. I leave the header comment's remark about Start alone, because the new `Awake` does no sound lookup. I add a sentence there saying toughness is set per piece and that the defaults give 3 and 0.8.

Edge cases matter most in the inspector. A `durability` of 0 or below would make the first `Update` see a level at or below 0 and break the piece immediately. An `OnValidate` keeps `durability` at 0.01 or more. `burnedDurability` is only clamped to be non-negative. A value of 0 is a legitimate way to say "burning destroys this piece". It then breaks on the next frame with the burned particle effect, which differs from `destroyWood`, which skips the effect and the sound. A `burnedDurability` above the sprite thresholds is harmless, because a burned piece always shows the burned sprite regardless of level.

With the defaults nothing changes. A fresh piece hit by a stone faster than 1 goes from 3 to 1 and shows the level 1 sprite. A second stone takes it to -1 and it breaks. A medium rabbit hit at 1.1 still snaps to 0. For a piece with `durability` 6, the start level is 6. The level 2 sprite appears at 4 or below and the level 1 sprite at 2 or below. Three fast stones are needed to break it: 6, 4, 2, 0. A medium rabbit hit at 2.1 computes 1.9, which is at most 2, so the piece snaps to 0. Under the present code such a piece cannot exist, and the same hit at 2.1 would only subtract 0.2 times the multiplier.

The play tests include a check that asserts a woodRandom no longer exists after the scenario. With unchanged defaults that check keeps passing. A new test should pin two things. First, a default piece still breaks after two fast stone hits. Second, a piece with `durability` 6 survives two stone hits, showing the level 1 sprite, and breaks on the third. A further case should burn a piece with `burnedDurability` 0 and confirm it is gone a frame later.

@@ -1,6 +1,8 @@
 /*
  * Standalone breakable wood piece using Wood's collision damage rules. It has no mass scaling, no
  * draggable base and no sound lookup in Start, so breakingSound comes only from the inspector.
+ * Its toughness is set per piece in the inspector; the defaults give a fresh piece a level of 3
+ * and a burned one 0.8.
  */
 using UnityEngine;
 
@@ -9,10 +11,21 @@
 	public Sprite spriteBrokenwoodDestLevel2;
 	public Sprite spriteWoodBurned;
 	public AudioClip[] breakingSound;
+	// Level a fresh piece starts at. The damaged sprites switch at two thirds and one third of it,
+	// and a medium rabbit hit that would leave one third or less breaks the piece outright.
+	public float durability = 3f;
+	// Level a burn resets the piece to, whatever it had left before.
+	public float burnedDurability = .8f;
 
 	private bool isBurned;
 
-	private float destructionLevel = 3;
+	private float destructionLevel;
+
+	void Awake () {
+		// Set here rather than in the field initializer so the inspector value is used. Awake runs
+		// before another script can call burnWood on the piece, so a burn is never overwritten.
+		destructionLevel = durability;
+	}
 
 	void Update () {
 		if(isBurned) {
@@ -20,11 +33,12 @@
 		}
 		else {
 			// These checks have no lower bound, so both can apply and the later one wins; at or
-			// below 0 the level 1 sprite is set just before the piece breaks.
-			if (destructionLevel <= 2) {
+			// below 0 the level 1 sprite is set just before the piece breaks. The thresholds are
+			// two thirds and one third of durability, so 2 and 1 at the default of 3.
+			if (destructionLevel <= durability * 2f / 3f) {
 				gameObject.GetComponent<SpriteRenderer>().sprite = spriteBrokenwoodDestLevel2;
 			}
-			if (destructionLevel <= 1) {
+			if (destructionLevel <= durability / 3f) {
 				gameObject.GetComponent<SpriteRenderer>().sprite = spriteBrokenwoodDestLevel1;
 			}
 		}
@@ -48,7 +62,8 @@
 		if (other.gameObject.tag == "stone")
 		{
 			if(other.relativeVelocity.magnitude > 1) {
-				// A stone faster than 1 removes 2, so two such hits break a fresh piece.
+				// A stone faster than 1 removes 2, so two such hits break a fresh piece at the
+				// default durability of 3; tougher pieces need more.
 				destructionLevel -= 2;
 			}
 		}
@@ -77,9 +92,10 @@
 			}
 			else if(other.relativeVelocity.magnitude <= 12 && other.relativeVelocity.magnitude >= 8) {
 				destPower = .2f;
-				// With destPower already 0.2, a medium rabbit hit at 1.2 or below snaps to 0
-				// before the multiplied 0.2 is subtracted.
-				if(destructionLevel-destPower <= 1) destructionLevel = 0f;
+				// With destPower already 0.2, a medium rabbit hit that would leave one third of
+				// durability or less (1.2 or below at the default of 3) snaps to 0 before the
+				// multiplied 0.2 is subtracted.
+				if(destructionLevel-destPower <= durability / 3f) destructionLevel = 0f;
 			}
 			else {
 				destPower = .1f;
@@ -88,6 +104,13 @@
 		}
 	}
 	
+	void OnValidate () {
+		// A durability of zero or less would break the piece on its first frame. A burned
+		// durability of 0 is allowed: burning then breaks the piece with the burned effect.
+		durability = Mathf.Max(durability, .01f);
+		burnedDurability = Mathf.Max(burnedDurability, 0f);
+	}
+
 	void stopPhysicsIfNotVisible() {
 		Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
 		if(pos.x > 1.1f || pos.y > 1.1f) {
@@ -102,9 +125,10 @@
 	}
 
 	public void burnWood(bool destroyWood = false) {
-		// Unlike Wood, burning again does not zero the level; each burn resets it to 0.8.
+		// Unlike Wood, burning again does not zero the level; each burn resets it to
+		// burnedDurability (0.8 by default), even if the piece had less left.
 		// destroyWood removes the piece without marking it burned.
-		destructionLevel = .8f;
+		destructionLevel = burnedDurability;
 		if(destroyWood) {
 			Destroy(gameObject,0f);
 		}
